The steps that make the machine ready for a robot account are written out three times: when a local account is created, when an existing one is prepared, and when a domain account is prepared. Adding an account to a local group also exists in two near-identical versions, one for local and one for domain accounts. A change to what a robot account needs can easily reach one path and miss another, leaving a robot that cannot log on. State each of these rules once. Group memberships, their order, the first-logon policies and all public methods must behave exactly as they do now.

Three paths end in the same sequence. Create, Prepare and PrepareDomain each put the account into the group behind UsersSid, then into the one behind RemoteDesktopUsersSid, and then call QuietFirstLogon. Nothing ties the three copies together. The explanation of why groups are addressed by SID, and why the first logon has to be silenced, stands only in Create, so someone working on the domain path meets bare calls with no reason beside them.

The second repetition sits underneath. AddToGroup and AddToGroupBySid both start by asking GroupMemberSids whether the SID is already present, return if it is, open the same group entry and invoke "Add" on it. The only real difference is the path handed to "Add": a local account is addressed through the machine and its name, a domain account through its SID. The group entry itself is built from the same interpolated string in both, and a third time in GroupMemberSids.

The risk is drift rather than a present fault. If robots one day need another group or another policy, somebody has to remember all three places. Missing the domain one would compile, and it would show up only when a domain robot fails to log on. So I want one place that says what the machine does for a robot account, and one that says how a member is added.

The variation that must survive is the member path, so I make it a parameter. AddToGroup takes the SID, which the membership check needs, the path, which "Add" needs, and the group's SID. A new private method, PrepareMachineFor, takes the SID and the path, makes both group calls and then calls QuietFirstLogon. Two small helpers finish it: OpenGroup builds the group entry, and LocalAccountPath builds the path of a local account, since Create and Prepare both need it.

I considered letting the domain form serve everyone, because a SID identifies a local account as well. That would remove LocalAccountPath altogether, but it changes what Windows is asked to do for local accounts, and I have no evidence from the code that the WinNT provider treats the two forms alike there. A boolean such as isDomain inside AddToGroup is the other candidate. It would keep both path formats in a method that has no interest in the distinction, while the callers already know which kind of account they hold. Passing the finished path is simpler.

Take a local account robot on a machine named PC1. Today Prepare calls AddToGroup with the name, the SID and the group, and "Add" receives WinNT://PC1/robot,user for each group the account is not yet in. Afterwards LocalAccountPath turns robot into that same string, and PrepareMachineFor passes it on for the same two groups. Create goes the same way with the name and SID it has just saved. If the SID is already in both groups, neither version invokes "Add" at all, and both still set the logon policies.

Take a domain login DOMAIN\robot whose SID translates to S-1-5-21-1-2-3-1105. Today AddToGroupBySid hands "Add" the path WinNT://S-1-5-21-1-2-3-1105. With the new code PrepareDomain builds exactly that path and supplies it next to the SID. The remark that a domain account is not in this machine's SAM, and so cannot be opened by machine and name, belongs at that spot, because that is now where the path is chosen. The translation still happens first, so a login that cannot be resolved still throws before any group is touched.

Order matters when something fails halfway. Users comes first, Remote Desktop Users second, the policies last, and an exception from an earlier step prevents the later ones. I keep that sequence and catch nothing new, so a refused "Add" reaches the caller as before. The membership check also stays ahead of opening the group for writing, which keeps a second Prepare on the same account harmless. OpenGroup returns a disposable entry, and each caller holds it in a using declaration, so its lifetime does not change.

Outside these methods little should notice. The accounts page calls Prepare and Create with a name, and in the latter case a password, and both keep their signatures and results. PrepareDomain remains public with the same parameter. Everything whose shape changes is private: AddToGroup gets a different parameter list and AddToGroupBySid disappears into it. The comments on SIDs versus localised names and on the waiting privacy screens move into PrepareMachineFor, where they cover all three paths.

Automated tests would be awkward, since these methods alter real groups and machine policies, so a check probably belongs on a disposable Windows machine. It should pin down that a newly created account, a prepared local account and a prepared domain account each end up in both groups with IsFirstLogonQuiet true, and that preparing the same account twice raises no error. A Windows installation in a language other than English is worth including, because the group lookup by SID exists for that case.

@@ -287,16 +287,7 @@
             // that SID.
             user.Save();
 
-            // The security SIDs, never names: built-in groups such as "Users" or
-            // "Remote Desktop Users" are localised, and a robot account must end up in the
-            // same groups on a Polish and an English version of Windows.
-            AddToGroup(user.SamAccountName!, user.Sid!.Value, UsersSid);
-            AddToGroup(user.SamAccountName!, user.Sid!.Value, RemoteDesktopUsersSid);
-
-            // A machine prepared for robots is for robots - the first logon and its
-            // privacy screens would otherwise wait for a human
-            // (see QuietFirstLogon below).
-            QuietFirstLogon();
+            PrepareMachineFor(user.Sid!.Value, LocalAccountPath(user.SamAccountName!));
         }
     }
 
@@ -358,10 +349,7 @@
 
         user.Save();
 
-        AddToGroup(user.SamAccountName!, user.Sid!.Value, UsersSid);
-        AddToGroup(user.SamAccountName!, user.Sid!.Value, RemoteDesktopUsersSid);
-
-        QuietFirstLogon();
+        PrepareMachineFor(user.Sid!.Value, LocalAccountPath(user.SamAccountName!));
     }
 
     /// <summary>
@@ -374,10 +362,9 @@
         // caller, and no group is changed before it.
         var sid = ((SecurityIdentifier)new NTAccount(login).Translate(typeof(SecurityIdentifier))).Value;
 
-        AddToGroupBySid(sid, UsersSid);
-        AddToGroupBySid(sid, RemoteDesktopUsersSid);
-
-        QuietFirstLogon();
+        // The ADSI member is addressed by SID - the directory entry of a *domain* account cannot
+        // be opened as `WinNT://MACHINE/name`, it is not in this machine's SAM.
+        PrepareMachineFor(sid, $"WinNT://{sid}");
     }
 
     public static void SetPassword(string name, string password)
@@ -440,7 +427,7 @@
     {
         var sids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        using var group = new DirectoryEntry($"WinNT://{Environment.MachineName}/{GroupName(groupSid)},group");
+        using var group = OpenGroup(groupSid);
 
         // If Invoke returns no enumerable, the result is an empty set, the same as a group with no
         // members.
@@ -460,30 +447,42 @@
         return sids;
     }
 
-    private static void AddToGroup(string userName, string userSid, string groupSid)
+    /// <summary>The ADSI entry of a local group.</summary>
+    private static DirectoryEntry OpenGroup(string groupSid) =>
+        new($"WinNT://{Environment.MachineName}/{GroupName(groupSid)},group");
+
+    /// <summary>
+    /// The ADSI path of a local account - addressed by name, since it lives in this machine's SAM.
+    /// </summary>
+    private static string LocalAccountPath(string userName) =>
+        $"WinNT://{Environment.MachineName}/{userName},user";
+
+    /// <summary>
+    /// Makes this machine ready for a robot account, local or from a domain: adds it to the local
+    /// groups it needs and sets the policies of an unattended first login.
+    /// </summary>
+    private static void PrepareMachineFor(string userSid, string userPath)
+    {
+        // The security SIDs, never names: built-in groups such as "Users" or
+        // "Remote Desktop Users" are localised, and a robot account must end up in the
+        // same groups on a Polish and an English version of Windows.
+        AddToGroup(userSid, userPath, UsersSid);
+        AddToGroup(userSid, userPath, RemoteDesktopUsersSid);
+
+        // A machine prepared for robots is for robots - the first logon and its
+        // privacy screens would otherwise wait for a human.
+        QuietFirstLogon();
+    }
+
+    private static void AddToGroup(string userSid, string userPath, string groupSid)
     {
         // Membership is checked first because Add fails when the account is already a member, so
         // calling Prepare again on a prepared account stays harmless.
         if (GroupMemberSids(groupSid).Contains(userSid))
             return;
 
-        using var group = new DirectoryEntry($"WinNT://{Environment.MachineName}/{GroupName(groupSid)},group");
-        // A local account is addressed by name, since it lives in this machine's SAM.
-        group.Invoke("Add", $"WinNT://{Environment.MachineName}/{userName},user");
-    }
-
-    /// <summary>
-    /// Adds a domain account to a local group. The ADSI member is addressed by SID - the
-    /// directory entry of a *domain* account cannot be opened as `WinNT://MACHINE/name`, it is
-    /// not in this machine's SAM.
-    /// </summary>
-    private static void AddToGroupBySid(string userSid, string groupSid)
-    {
-        if (GroupMemberSids(groupSid).Contains(userSid))
-            return;
-
-        using var group = new DirectoryEntry($"WinNT://{Environment.MachineName}/{GroupName(groupSid)},group");
-        group.Invoke("Add", $"WinNT://{userSid}");
+        using var group = OpenGroup(groupSid);
+        group.Invoke("Add", userPath);
     }
 
     private static readonly char[] ForbiddenNameChars = " \"/\\[]:;|=,+*?<>@".ToCharArray();
